Modifying a saved news filter changes where it sits in the filter file. The modified filter goes to the end of its news source section, and the whole section goes to the end of the file. Adding a filter to an existing section moves that section as well. The order users built up is therefore lost whenever they change a colour or a period.

A modified filter should keep its position among its neighbours, and existing sections should stay where they are, for every news source. New filters and new sections still go last. The duplicate name message and the failure results must not change.

The reordering comes from how WriteInXml takes the old filter out and puts the new one in. In modify mode every case of the switch finds the element named m_strFilterName and immediately calls RemoveChild on the section. From then on, nothing in the method knows which sibling the old element stood in front of. After the switch the freshly built element is attached with AppendChild, which always makes it the last child.

The section has a similar problem one level up. After the filter is attached, l_xml_DocElement.AppendChild is called with l_xml_MainNewsFilterNode, whether the section was just created or was found in the file. AppendChild on a node that already has a parent first detaches it and then adds it at the end. An existing section therefore moves behind all its siblings on every successful save, in add mode as well as in modify mode.

A small example shows both effects. Suppose the root holds the sections AllNews, S2 and S3 in that order, and AllNews holds the filters A, B and C. Modifying A under the present lines leaves AllNews with B, C, A, and the root with S2, S3, AllNews. With the new lines AllNews still holds A, B, C and the root still holds AllNews, S2, S3, while the element A carries the new attributes.

For the add path, take the same file and add a filter D to AllNews. Today the section ends up as A, B, C, D, which is right, but the root becomes S2, S3, AllNews. Under the new lines the section content is the same A, B, C, D and the root order does not change. That second effect is easy to miss, because the user did not touch any existing filter.

The fix needs the old element to stay in the tree until its replacement is complete. XmlNode.ReplaceChild then does what is wanted: it puts the new node where the old one stands. The alternative is to keep RemoveChild in the cases and remember the old element's NextSibling for a later InsertBefore. That works too, but it carries a position instead of a node, and it would have to be written in eight places.

Those eight places are the other half of the decision. Each case has its own copy of the block that picks l_strName, looks the filter up, shows "This Filter already exists" in add mode and removes the element in modify mode. The only variation is the last case, which also creates the new element inside each branch. Since the RemoveChild call has to go from all of them, I prefer to put the lookup in one private method, FindExistingFilter, so that the rule cannot drift between sources.

FindExistingFilter takes the section, the name and the modify flag, and gives the element it finds back through an out parameter. It returns false only when the flag is 0 and the name is taken, after showing the same message as today. The cases turn that false into return -1. The choice between m_TxtBoxFilterName.Text and m_strFilterName does not depend on the source, so it moves in front of the switch.

I also considered doing the lookup once after the switch, which would leave almost nothing in the cases. That changes the order of events, however. The cases read values such as SelectedValue.ToString(), which throws when nothing is selected, so a duplicate name combined with an empty combo would end in the catch block instead of showing the message. Calling the method at the point where each block stands now keeps the duplicate check ahead of the attribute code.

After the switch the flag decides how the filter is attached. With 0 it is appended, as today. With any other value it goes through ReplaceChild, which matches the present blocks, where everything other than 0 takes the modify branch. The new element is still built from nothing, so an attribute that is not written again, such as Search when its box is empty, disappears from the filter exactly as it does now.

For the section I test ParentNode. A section made by CreateNode in the same call has no parent, so it is appended to the root and becomes the last one. A section that SelectSingleNode found already has the root as its parent, so it is left alone. This avoids a separate flag that every case would have to set next to its own lookup.

The case of a missing filter in modify mode deserves care. Today SelectSingleNode returns null and RemoveChild throws on it, so the method logs the error, returns -1 and does not reach Save. In the new code the null goes through to ReplaceChild, which also throws before Save, with the same result for the caller. I do not turn this into an append, because that would silently recreate a filter that may have been deleted elsewhere. Names that are not valid XML names also still fail, either in the lookup or in CreateNode.

Outside this method the effect should be small. The form calls WriteInXml with m_nFilterModifyFlag and ignores the result, and the main window subscribes to the popup and delete events, whose signatures are not involved. Readers of the file probably look filters up by name. It still has to be checked that nothing treats the last filter in a section as the most recently saved one, because that would no longer hold after a modification.

Files that earlier saves have already reordered are not repaired, since the original order is not recorded anywhere. They keep the order they have when they are next opened, and from then on it is stable. The element names, attributes and values written are the same as before, so existing files need no conversion.

A test should save into a file with several sections and several filters. It should modify the first, a middle and the last filter of a section and compare the order of names before and after, at both levels. It should also add a filter to the first section and check that the section stays first, and add one for a source without a section and check that the new section comes last. Finally, it should pin that a duplicate name and a missing filter both return -1 and leave the file unchanged. At least one modification per news source is worthwhile, because every case calls the lookup itself.

@@ -139,6 +139,29 @@
             return 0;
         }
         
+        /// <summary>
+        /// Looks for a filter named f_strFilterName in a news source section and hands it back in
+        /// f_xmlExistingFilter, which is null when there is none. The section is not changed, so
+        /// the element found still marks the place where its replacement belongs. Returns false
+        /// when f_nFilterModifyFlag is 0 and the name is already taken, after telling the user.
+        /// Returns true in every other case, even when the filter to modify is not found.
+        /// </summary>
+        private bool FindExistingFilter(XmlNode f_xmlSection, string f_strFilterName, short f_nFilterModifyFlag, out XmlNode f_xmlExistingFilter)
+        {
+            // The filter name serves as an XPath step here and as an element name in WriteInXml.
+            // A name that is not a valid XML name therefore throws here or in CreateNode, and
+            // WriteInXml logs the error and returns -1.
+            f_xmlExistingFilter = f_xmlSection.SelectSingleNode(f_strFilterName);
+
+            if (f_nFilterModifyFlag == 0 && f_xmlExistingFilter != null)
+            {
+                CTopMostMessageBox.Show("This Filter already exists");
+                return false;
+            }
+
+            return true;
+        }
+
         //write in xml filter
         private short WriteInXml(short f_nFilterModifyFlag)
         {
@@ -166,7 +189,22 @@
                 
                 XmlNode l_xml_MainNewsFilterNode = null;
                 XmlNode l_xml_FilterNewsFilterNode = null;
+                // The element being replaced in modify mode. It stays in its section until the new
+                // element is complete, so that its position is not lost.
+                XmlNode l_xml_ExistingFilterNode = null;
                 XmlAttribute l_xml_Attribute;
+
+                // The name comes from the text box for a new filter and from the filter the form
+                // was opened with for an existing one, whatever the news source is.
+                if (f_nFilterModifyFlag == 0)
+                {
+                    l_strName = m_TxtBoxFilterName.Text;
+                }
+                else
+                {
+                    l_strName = m_strFilterName;
+                }
+
                 // Each source has its own section element under the document root: ALL becomes
                 // AllNews, DowJones becomes DJNews, TickerNews becomes NorviNor, Moneylife becomes
                 // TPContentsNews, PTI becomes PTINews, AgriWatch becomes AgriWatchNews, BSE
@@ -176,7 +214,7 @@
                 switch (m_strNewsSource)
                 {
                     // Every case follows the same pattern: find the source section or create a
-                    // detached one, then check or remove the filter by name, then build a fresh
+                    // detached one, then look the filter up by name, then build a fresh
                     // filter element and fill in the source's own attributes.
                     case "ALL":
 
@@ -194,32 +232,12 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strRootNodeName);
                         }
 
-                        // In add mode the filter name serves both as an XPath step and as an
-                        // element name. A name that is not a valid XML name therefore makes the
-                        // lookup or CreateNode throw, and the method returns -1.
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                // A duplicate name stops the method before the document or file is
-                                // changed, returning -1 after the message.
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            // In modify mode the old element is removed and a new one with the
-                            // same name is built below. Any attribute not written again is dropped
-                            // rather than carried over from the old filter.
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        // In add mode a duplicate name stops the method before the document or
+                        // file is changed. In modify mode the old element stays in the section
+                        // until the new one takes its place after the switch.
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -244,24 +262,9 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strDowJonesRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -310,24 +313,9 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strTickerNewsRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -388,24 +376,9 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strMoneylifeRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -430,24 +403,9 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strPTIRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -473,24 +431,9 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strAgriWatchRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -520,24 +463,9 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strBseNewsRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
                         }
 
                         l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
@@ -560,32 +488,12 @@
                             l_xml_MainNewsFilterNode = l_xml_DocElement.SelectSingleNode(l_strCMOTSRootNodeName);
                         }
 
-                        if (f_nFilterModifyFlag == 0)
-                        {
-                            l_strName = m_TxtBoxFilterName.Text;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-
-                            if (l_xml_FilterNewsFilterNode != null)
-                            {
-                                CTopMostMessageBox.Show("This Filter already exists");
-                                return -1;
-                            }
+                        if (!FindExistingFilter(l_xml_MainNewsFilterNode, l_strName, f_nFilterModifyFlag, out l_xml_ExistingFilterNode))
+                        {
+                            return -1;
+                        }
                           
-                            // Unlike the other cases, CMOTS creates the new element inside each
-                            // branch, but the result is the same: an empty element named after the
-                            // filter.
-                            l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
-                        }
-                        else
-                        {
-                            l_strName = m_strFilterName;
-
-                            l_xml_FilterNewsFilterNode = l_xml_MainNewsFilterNode.SelectSingleNode(l_strName);
-                            l_xml_MainNewsFilterNode.RemoveChild(l_xml_FilterNewsFilterNode);
-
-                            l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
-                        }
+                        l_xml_FilterNewsFilterNode = m_objXmldoc.CreateNode(XmlNodeType.Element, l_strName, "");
 
                                                             
                         l_xml_Attribute = m_objXmldoc.CreateAttribute("Category");
@@ -699,13 +607,27 @@
                 // element's only child.
                 l_xml_FilterNewsFilterNode.AppendChild(l_xml_FilterSettings_Fonts);
 
-                // The filter element is added as the last child of its section, so a modified
-                // filter moves to the end of that section.
-                l_xml_MainNewsFilterNode.AppendChild(l_xml_FilterNewsFilterNode);
-                // For a newly created section this attaches it to the root. For an existing
-                // section, AppendChild first removes it from its current place, so the section
-                // moves to the end of the root.
-                l_xml_DocElement.AppendChild(l_xml_MainNewsFilterNode);
+                if (f_nFilterModifyFlag == 0)
+                {
+                    // A new filter becomes the last one in its section.
+                    l_xml_MainNewsFilterNode.AppendChild(l_xml_FilterNewsFilterNode);
+                }
+                else
+                {
+                    // A modified filter takes the position of the old element. Any attribute not
+                    // written again is dropped with that element rather than carried over. When
+                    // the old filter was not found, ReplaceChild throws and nothing is saved.
+                    l_xml_MainNewsFilterNode.ReplaceChild(l_xml_FilterNewsFilterNode, l_xml_ExistingFilterNode);
+                }
+
+                // Only a section created by this call has no parent yet, and it goes last under
+                // the root. A section read from the file is left where it is, because AppendChild
+                // would move it to the end.
+                if (l_xml_MainNewsFilterNode.ParentNode == null)
+                {
+                    l_xml_DocElement.AppendChild(l_xml_MainNewsFilterNode);
+                }
+
                 // Save overwrites the file with the whole document. Since this is the only write,
                 // any exception before it leaves the file on disk as it was.
                 m_objXmldoc.Save(m_strNewsFilterFilePath);
